Loading an ini file from a stream, or saving one to a stream, hands the caller's stream to a reader or writer that is disposed when the work is done. A caller with more to do on that stream, such as one entry inside a larger container, therefore can't rely on it afterwards. Saving also always rewinds, which fails on streams that cannot seek.

Let callers, and derived classes that load from a stream, ask for the stream to stay open. A kept-open save should leave the position just after the written data. Existing calls must behave as today.

The stream constructor wraps the incoming stream in an IniFileReader inside a using block, and Save does the same with an IniFileWriter. Both wrappers are disposed as soon as the work is finished. By the usual .NET convention for readers and writers, disposing the wrapper also closes the stream under it. I have not confirmed that for these two types, but it is probably so, and nothing in this class protects the caller if it is. Ownership of the stream passes to the file object without the caller having a say.

Save shows the awkwardness most clearly. After flushing it sets stream.Position to 0, and the comment says this is so the caller can read the saved bytes straight away. The very next thing that happens is the end of the using block. If the writer closes its stream, the rewind is of little use, because a closed stream cannot be read. A MemoryStream still gives up its bytes through ToArray, which is probably how such a call gets by, but a FileStream offers nothing similar.

The rewind is a second obstacle in its own right. A stream that cannot seek, such as a GZipStream, throws NotSupportedException when its Position is set. By then the ini text has already been flushed into it, so the caller gets an exception after the data has gone out. Even on a seekable stream, going back to 0 is wrong for someone who is writing several items one after another, because the next write would overwrite the first.

I want this to be an explicit choice and not a new default. Simply no longer disposing the wrappers would leave streams open for every caller that counts on them being released today, and dropping the rewind would move the position for anyone who reads from the start after saving. So Save(Stream) keeps its body, the three-parameter constructor keeps its signature, and each gets a companion with a leaveOpen flag. For the constructor, the old form passes false to the new one.

The tidy alternative would be a leaveOpen argument on the reader and writer themselves, as StreamReader and StreamWriter have in the framework. I do not want to assume that the ini library's types offer one. Skipping the using block is not a good substitute either: the wrapper would never be disposed, and whether that is harmless depends on what it does at that point. A MemoryStream in between needs only the calls this class already makes plus the standard library, and whatever the wrapper does on disposal happens to the buffer and not to the caller's stream.

For saving, the new overload calls the existing Save on a MemoryStream, takes the bytes with ToArray and writes them to the target. ToArray is documented to work on a closed MemoryStream, so it does not matter whether the writer closes the buffer. Going through Save(Stream) instead of repeating the writer code has another benefit: that method is an override, so a derived class that customises it gets the same output through the new overload. MdrBrakeTestIniFile derives from this class, so that is a realistic case to keep in mind.

Take a MemoryStream target standing at position 10 and a document that serialises to 20 bytes. Today the text lands at offsets 10 to 29, the position goes back to 0, and the writer is then disposed with the stream in its hands. With the flag set, the same 20 bytes land at the same offsets, the position is 30 and the stream is still open, so a following write continues at 30. With a GZipStream the present code ends in NotSupportedException at the rewind, whereas the new path never touches the target's Position. With the flag false, the overload calls Save(Stream) and gives exactly today's result.

For loading, the flag makes the constructor copy the rest of the stream into a buffer, rewind the buffer and parse from that. A 100-byte MemoryStream at position 0 ends at position 100 and remains readable, where today it goes into a reader that is disposed. The copy starts at the current position, just as a reader placed directly on the stream would normally do. It runs to the end of the stream, though, so a caller holding several entries back to back still has to supply a stream bounded to one entry. The documentation should say so, because keeping a stream open could otherwise be mistaken for reading only a part of it.

The parsing itself moves into one private static method that takes the stream and the flag. When the flag is set it buffers and calls itself with false on the buffer, so there is only one place that opens an IniFileReader on a stream. The constructor that takes a content string holds the same reader block over its own MemoryStream. I point it at the shared method with false, since it owns that stream, and the alternative is two copies of the same few lines. Its ASCII encoding step is untouched.

Failure behaviour should not shift. The copy runs inside the constructor's existing try block, so an unreadable stream, or a null one, surfaces as the same FileLoadException with the message "Error while loading the ini file." On the save side, buffering brings a small advantage: if serialising the document throws, nothing has reached the caller's stream yet. An error from the target's own Write simply propagates, since Save does no wrapping now either.

The cost is that a kept-open load or save holds the whole text in memory for a moment. Ini files are normally small and the parsed document stays in memory anyway, so I accept that, and callers who do not ask for it pay nothing. Overload resolution is not a concern: the new constructor has four parameters and the new Save has two, so neither competes with the present three-parameter constructor or one-parameter Save, including calls that pass null for the loader.

Tests should pin both sides. For saving with the flag set, I would start at a non-zero position and check that the earlier bytes are intact, that the position sits right after the ini text and that the stream can still be written. A small stream subclass that reports CanSeek as false and throws on Position covers the non-seekable case. For loading, a minimal derived class can pass the flag and check that the stream is still readable and that the document holds the expected content. One more check should confirm that Save(Stream) still produces the same bytes as the kept-open variant.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class represents an FlexFile with the .ini format.
     /// </summary>
+    /// <remarks>
+    /// Streams are handed over to the ini reader or writer by default, which is disposed afterwards.
+    /// Use the overloads with the leaveOpen parameter to keep working with a stream.
+    /// </remarks>
     public class IniMadaFile : MadaFile
     {
         /// <summary>
@@ -53,10 +57,7 @@
                 // before it is parsed.
                 using (MemoryStream contentStream = new MemoryStream(Encoding.ASCII.GetBytes(content)))
                 {
-                    using (IniFileReader iniReader = new IniFileReader(contentStream))
-                    {
-                        document = IniFile.FromStream(iniReader);
-                    }
+                    document = ReadDocument(contentStream, false);
                 }
             }
             catch (Exception)
@@ -70,18 +71,27 @@
         /// Initializes a new instance of the <see cref="IniMadaFile"/> class.
         /// </summary>
         /// <param name="path">The path and name of the file.</param>
-        /// <param name="stream">The stream, which contains the content of the file.</param>
+        /// <param name="stream">The stream, which contains the content of the file. It must not be used afterwards.</param>
         /// <param name="loader">The loader file, which contains child file.</param>
         protected IniMadaFile(string path, Stream stream, IMadaFileLoader loader)
+            : this(path, stream, loader, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IniMadaFile"/> class.
+        /// </summary>
+        /// <param name="path">The path and name of the file.</param>
+        /// <param name="stream">The stream, which contains the content of the file. It is read from its current position to its end.</param>
+        /// <param name="loader">The loader file, which contains child file.</param>
+        /// <param name="leaveOpen">True to keep the stream open after loading; false to hand it over to the reader.</param>
+        protected IniMadaFile(string path, Stream stream, IMadaFileLoader loader, bool leaveOpen)
             : base(path, loader)
         {
             try
             {
                 IniFileSettings.CaseSensitive = false;
-                using (IniFileReader iniReader = new IniFileReader(stream))
-                {
-                    document = IniFile.FromStream(iniReader);
-                }
+                document = ReadDocument(stream, leaveOpen);
             }
             catch (Exception)
             {
@@ -103,7 +113,7 @@
         /// <summary>
         /// Saves the current instance as ini to the given stream.
         /// </summary>
-        /// <param name="stream">The stream to save to.</param>
+        /// <param name="stream">The stream to save to. It must be seekable, because it is rewound after saving.</param>
         public override void Save(Stream stream)
         {
             using (IniFileWriter writer = new IniFileWriter(stream))
@@ -115,5 +125,55 @@
                 stream.Position = 0;
             }
         }
+
+        /// <summary>
+        /// Saves the current instance as ini to the given stream and optionally keeps the stream open.
+        /// </summary>
+        /// <param name="stream">The stream to save to. It does not have to be seekable if it is kept open.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream open, positioned directly after the saved bytes; false to behave
+        /// like <see cref="Save(Stream)"/>.
+        /// </param>
+        public void Save(Stream stream, bool leaveOpen)
+        {
+            if (!leaveOpen)
+            {
+                Save(stream);
+                return;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Save(buffer);
+                // ToArray also works if the writer has already closed the buffer.
+                byte[] savedBytes = buffer.ToArray();
+                stream.Write(savedBytes, 0, savedBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Parses the content of the given stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="leaveOpen">True to keep the stream open; false to hand it over to the reader.</param>
+        /// <returns>The parsed ini file.</returns>
+        private static IniFile ReadDocument(Stream stream, bool leaveOpen)
+        {
+            if (leaveOpen)
+            {
+                // The reader only gets a copy, so disposing it cannot affect the given stream.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    return ReadDocument(buffer, false);
+                }
+            }
+
+            using (IniFileReader iniReader = new IniFileReader(stream))
+            {
+                return IniFile.FromStream(iniReader);
+            }
+        }
     }
 }
